The "go back" navigation in the main menu can leave the player in a wrong or stuck state. If the login flow switches the home page to the signed-in version while another page is open, going back from that page does nothing, because the remembered signed-out home page no longer counts as home. Going back to the account or reward page while logged out forces the navbar visible on top of the login screen. Going back to the change-email page, or when no earlier page is known, does nothing. Going back should always land on a sensible page, with the right navbar state.

OpenPreviousPage picks its target by comparing PreviousPage by reference against each page field. Each Open method stores CurrentPage into PreviousPage before switching, so PreviousPage holds whichever GameObject was current at that moment. The home branch compares against HomePage, but HomePage is not fixed. The login flow assigns NavbarHandler.instance.HomePage = SignedInHomePage. If the player is on the signed-out home when they leave for another tab, PreviousPage becomes SignedOutHomePage. If HomePage is reassigned after that, PreviousPage == HomePage is false, and SignedOutHomePage matches no other branch. Going back then silently does nothing.

The second problem is the trailing navbar call in each branch. Every Open method except OpenRecoveryPage already sets the navbar for its page. OpenAccountPage and OpenRewardPage, however, only switch when IsPlayerLoggedInIfNotOpenLogin returns true. Judging by its name, that check probably opens the login page otherwise, and OpenLoginPage hides the navbar. The back branch then calls ShowNavbar anyway, so the navbar reappears over the login form, which is a state no Open method produces on its own.

The third problem is the end of the chain. The comment there already admits that no branch matches ChangeEmailPage, so returning from it does nothing. PreviousPage can also be null. The very first Open call, made in Start through the first tab's click, copies a null CurrentPage into it, and a back request at that point falls through every comparison whose field is assigned.

For the home case I add a small private helper that treats HomePage, SignedInHomePage and SignedOutHomePage all as home, and I use it in the first branch. I considered rewriting PreviousPage inside the login flow instead, but that lives outside this class. It would also fix only that one caller's timing. Recognising both home objects where PreviousPage is read is local, and it stays correct whenever HomePage changes. The helper returns false for null. Otherwise an unassigned home field would make a null PreviousPage look like home, and the check would no longer be a clean identity test. When the branch matches, OpenHomePage opens whichever home is configured now, so a player who logged in meanwhile lands on the signed-in home, with its inventory fetch.

For account and reward I drop only the forced ShowNavbar after the call. When the switch happens, those Open methods already call ShowNavbar themselves. When it does not, the navbar is left to whatever the login redirect chose. I leave the other branches' navbar calls alone. They repeat what their Open method just did, so they are harmless, and changing them would widen the change without fixing anything. This includes the home branch's ShowNavbar, which still matters in one case: CurrentPage is the signed-in home while PreviousPage is the old signed-out one, and OpenHomePage returns early.

At the end I add a ChangeEmailPage branch that calls OpenChangeEmailPage, which shows the navbar itself. I guard that branch with ChangeEmailPage != null. DeselectAll null-checks that field, which suggests it may be unassigned. Without the guard, a null PreviousPage would match a null field, and SetActive would throw. Finally, a plain else opens the home page, so a back request with no known earlier page goes somewhere useful. If the player is already on home, OpenHomePage returns at its CurrentPage check, so this is a no-op rather than a reload.

Two examples. First, the player is on the signed-out home and opens the leaderboard, so PreviousPage is SignedOutHomePage. HomePage is then switched to SignedInHomePage, and the player goes back. Today no branch matches and they stay on the leaderboard. With the helper, the first branch matches and OpenHomePage shows the signed-in home, fetches the inventory and, because SceneStarted is true, activates customization. Second, PreviousPage is RewardPageCanvas and the player is no longer logged in. Today the login redirect hides the navbar and the back branch immediately shows it again. With the new lines, the navbar stays hidden as the login page set it.

The comment above the branches claims that change email is unhandled, which will no longer be true, so I reword it to explain the home handling. I also extend the HomePage field's summary to note that a remembered page may be the signed-out object after HomePage has moved on.

Tests should pin down four cases. Going back from a page left while on SignedOutHomePage, after HomePage is reassigned, opens the signed-in home. Going back to account or reward while logged out leaves the navbar hidden. Going back from a page entered from change email reopens change email. Going back with a null PreviousPage while on a tab lands on home.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// HomePage is compared by reference with SignedInHomePage; when it is that object, the
-    /// signed-in extras run, namely the inventory fetch and customization.
+    /// signed-in extras run, namely the inventory fetch and customization. It is reassigned on
+    /// login, so a page remembered earlier may still be SignedOutHomePage while HomePage is
+    /// already SignedInHomePage.
     /// </summary>
     public GameObject HomePage;
     public GameObject SignedOutHomePage;
@@ -176,6 +178,19 @@
     }
 
     /**
+     * Tells whether the given page is a home page. HomePage is switched from the signed-out to
+     * the signed-in home page on login, so a remembered page may be either object.
+     */
+    private bool IsHomePage(GameObject page)
+    {
+        if (page == null)
+        {
+            return false;
+        }
+        return page == HomePage || page == SignedInHomePage || page == SignedOutHomePage;
+    }
+
+    /**
      * This method sets all subpages in the navbar to be gone
      */
     private void DeselectAll()
@@ -508,9 +523,9 @@
     {
         // Each branch calls an Open method that rewrites CurrentPage and PreviousPage itself, so
         // repeated calls swap two pages: going from store to settings and back opens the store
-        // with PreviousPage now settings. No branch matches ChangeEmailPage, so returning from it
-        // does nothing.
-        if (PreviousPage == HomePage)
+        // with PreviousPage now settings. Either home page object counts as home, since HomePage
+        // may have been switched to the signed-in page after PreviousPage was stored.
+        if (IsHomePage(PreviousPage))
         {
             OpenHomePage();
             NavbarLoginButton.instance.ShowNavbar();
@@ -527,13 +542,14 @@
         }
         else if (PreviousPage == AccountPageCanvas)
         {
+            // The account and reward pages show the navbar themselves; when the login check sends
+            // the player to the login page instead, the navbar must stay hidden, so it is not
+            // forced visible here.
             OpenAccountPage();
-            NavbarLoginButton.instance.ShowNavbar();
         }
         else if (PreviousPage == RewardPageCanvas)
         {
             OpenRewardPage();
-            NavbarLoginButton.instance.ShowNavbar();
         }
         else if (PreviousPage == LoginPage)
         {
@@ -557,5 +573,15 @@
             OpenHomePage();
             NavbarLoginButton.instance.ShowNavbar();
         }
+        else if (ChangeEmailPage != null && PreviousPage == ChangeEmailPage)
+        {
+            OpenChangeEmailPage();
+        }
+        else
+        {
+            // No earlier page is known, so going back lands on the home page instead of leaving
+            // the player on the current page with nothing to return to.
+            OpenHomePage();
+        }
     }
 }
